The menu fade in login_panel2 tracks its phase with a bare integer where 0 means darkening, 1 means lightening and any negative value means idle. The meaning lives only in a doc comment, so Start, Update, the early return (a "less than zero" test) and startShowPanel all read as magic numbers, and the comments have to keep restating which number is which phase. The phases should have names the code itself states, so the fade logic reads plainly and cannot drift into an undefined value. The fade timing and the panel switching must stay exactly as they are.

The fade overlay in this menu is a small state machine with three states. The field m_fadeStep is an int, and its doc comment says 0 means fading to black, 1 means fading back from black, and a negative value means idle. Start writes 1 so the scene fades in from black. startShowPanel writes 0 to begin a new darkening. The case 0 branch of Update writes 1 once the overlay is fully black, and the case 1 branch writes -1 once it is clear. Update bails out early with `m_fadeStep < 0`.

The trouble is that none of these sites says what it means. The comment on Start has to explain that 1 is the fade-in phase. The comment above the switch talks about "phase 0" and "phase 1", and the comment inside case 1 refers back to "the panel chosen in phase 0". The reader keeps a lookup table in their head. The early return uses an ordering comparison on something that is not ordered. "Idle" being less than "darkening" is an accident of the encoding. Nothing stops a future line from writing 2, which the switch would silently ignore while the overlay stayed up.

I want a small private enum nested in the class with three named members: Idle, Darkening and Lightening. m_fadeStep gets that type. Each write and each test then says what it does. Start sets Lightening, startShowPanel sets Darkening, the darkening branch hands over to Lightening, and the lightening branch ends in Idle. The early return becomes an equality test against Idle, and the switch cases become the named members. The field and the enum are private, so nothing outside the class is affected. The public handlers and fields that the scene builder wires up, such as fadeTime, m_FadePanel, m_FadeImage, touchToStartClicked and the others, keep their names and behaviour. sessionBtn only calls selecteSession, which this does not touch.

One alternative the code suggests is to keep the int and add named constants. That would fix readability at the write sites, but the field would still accept any integer and arithmetic would still compile. The `< 0` test would also stay meaningful only by convention. A pair of booleans, "fading" and "darkening", is another option. It would allow a fourth, meaningless combination and make the switch into nested ifs. The enum matches the three phases exactly and keeps the switch shape, so it is the clearest option with the least churn.

Three comments read as phase numbers, and the new names would make them false. The comment in Start ("Opens in phase 1") names the lightening phase instead. The comment above the switch speaks of the darkening and lightening phases. The comment in the lightening branch refers to the panel chosen while darkening. The old doc comment on the field describing 0, 1 and negative goes away, and short docs on the enum members take its place. The class header already speaks of darkening and lightening, so it stays true.

There is one subtle point: the default value. As an int, the field defaulted to 0, which by the old encoding meant "fading to black" until Start overwrote it. With Idle as the first enum member, the default is Idle, and I also initialise it to Idle explicitly. Unity runs Awake and Start before the first Update, and Start always assigns Lightening. So the default is never observed by Update in practice and nothing visible changes. If it ever were observed, idle is the sane reading, not a phantom darkening.

The old early return treated every negative value as idle, but the only negative value ever written is -1, in the lightening branch. The new equality test against Idle covers exactly that case. With the enum there is no other value the field can legitimately hold, so the switch needs no default branch. Idle never reaches it because of the early return.

Take fadeTime as 0.5, as the scene builder sets it, and walk the timing. At startup Start sets the lightening phase with alpha 1. After 0.25 s Update computes 1.0 − 0.25/0.5 = 0.5, and once more than 0.5 s has passed it hides the overlay and goes idle. That is the same as today, where the field holds 1 and then -1. When the player taps the start button, startShowPanel puts the machine into darkening with alpha 0. At 0.25 s the alpha is 0.25/0.5 = 0.5. Once the time exceeds 0.5 s the panels swap under full black and lightening begins, and the new panel is left showing when the overlay turns off. Today the field goes 0, 1, -1 at the same moments with the same alphas.

Calling startShowPanel in the middle of a fade still restarts darkening from transparent and replaces the target panel. The method still sets the time to zero, assigns the panel, clears the colour and shows the overlay. Only the phase assignment is spelled differently.

To check the behaviour, I would run the login scene and confirm it still fades in from black onto the start panel and the overlay disappears afterwards. A tap should darken, swap to the expected panel and lighten. Pressing cancel on the restart confirmation should fade back to the chapter selection panel. A further check is to tap a button during a fade: the new target should win and the overlay should still end hidden. The timings and alphas should be identical before and after.

@@ -28,10 +28,22 @@
     public Image m_FadeImage;
     public float fadeTime;
     /// <summary>
-    /// 0 means fading to black, 1 means fading back from black, and a negative value means idle
-    /// with no overlay.
-    /// </summary>
-    private int m_fadeStep;
+    /// Phases of the black overlay fade driven by Update.
+    /// </summary>
+    private enum FadeStep
+    {
+        /// <summary>No fade is running and the overlay is hidden.</summary>
+        Idle,
+        /// <summary>The overlay darkens; the panels are swapped once it is fully black.</summary>
+        Darkening,
+        /// <summary>The overlay lightens from black and is hidden once it is clear.</summary>
+        Lightening
+    }
+
+    /// <summary>
+    /// The current fade phase; Idle means no fade is running and no overlay is shown.
+    /// </summary>
+    private FadeStep m_fadeStep = FadeStep.Idle;
     private float m_fadeTimes;
 
     private RectTransform m_NextPanel;
@@ -109,9 +121,9 @@
             
         }
 
-        // Opens in phase 1 with a fully black overlay, so the scene fades in from black onto
-        // m_StartPanel.
-        m_fadeStep = 1;
+        // Opens in the lightening phase with a fully black overlay, so the scene fades in from
+        // black onto m_StartPanel.
+        m_fadeStep = FadeStep.Lightening;
         m_fadeTimes = 0.0f;
         m_StartPanel.gameObject.SetActive(true);
         m_FadePanel.gameObject.SetActive(true);
@@ -135,22 +147,22 @@
             m_StartBtnText.color = new Color(m_StartBtnText.color.r, m_StartBtnText.color.g, m_StartBtnText.color.b, m_startBtnTextItem.m_alpha);
         }
 
-        if(m_fadeStep < 0)
+        if(m_fadeStep == FadeStep.Idle)
         {
             return;
         }
 
-        // Alpha is m_fadeTimes / fadeTime; with fadeTime 0.5, at 0.25 s it is 0.5. When phase 0
-        // expires the panels are swapped under a fully black overlay, and phase 1 then lightens it
-        // the same way.
+        // Alpha is m_fadeTimes / fadeTime; with fadeTime 0.5, at 0.25 s it is 0.5. When the
+        // darkening phase expires the panels are swapped under a fully black overlay, and the
+        // lightening phase then lightens it the same way.
         switch(m_fadeStep)
         {
-            case 0:             
+            case FadeStep.Darkening:
                 m_fadeTimes += Time.deltaTime;
                 if(m_fadeTimes > fadeTime)
                 {
                     m_fadeTimes = 0.0f;
-                    m_fadeStep = 1;
+                    m_fadeStep = FadeStep.Lightening;
                     hideAllPanel();
                     if(m_NextPanel != null)
                     {
@@ -163,13 +175,13 @@
                     m_FadeImage.color = new Color(0, 0, 0, m_fadeTimes / fadeTime);
                 }
                 break;
-            case 1:
+            case FadeStep.Lightening:
                 m_fadeTimes += Time.deltaTime;
                 if (m_fadeTimes > fadeTime)
                 {
                     m_fadeTimes = 0.0f;
-                    m_fadeStep = -1;
-                    // Hides the panels and shows m_NextPanel again, so the panel chosen in phase 0
+                    m_fadeStep = FadeStep.Idle;
+                    // Hides the panels and shows m_NextPanel again, so the panel chosen while darkening
                     // is the one left visible when the overlay is turned off.
                     hideAllPanel();
                     if(m_NextPanel != null)
@@ -195,7 +207,7 @@
     private void startShowPanel(RectTransform panel)
     {
         m_fadeTimes = 0.0f;
-        m_fadeStep = 0;
+        m_fadeStep = FadeStep.Darkening;
         m_NextPanel = panel;
         m_FadeImage.color = new Color(0, 0, 0, 0);
         m_FadePanel.gameObject.SetActive(true);
